Keeping the local player's form entities in sync costs more than it should on every update. Finding the entities allocates garbage each time, and the game is asked to list its forms even when it has none. Make both cheaper, with the same synced entities.

CollectFormEntities rebuilds the map from form id to entity as part of the system's update. It passes ForEachEntity a lambda that uses both localPlayer and instance members, so each call creates a closure object and a delegate, however few entities match. The lambda also reads the abstract FormArchetype property again for every entity. The cost probably multiplies, since the program uses this base for several kinds of form, spells and enchanted items among them.

I walk the query's chunks in a plain nested loop instead. localPlayer is then an ordinary parameter with nothing to capture, and FormArchetype is read once before the loop. Caching the delegate in a field would also avoid the garbage, but the player would then have to live in a field just so the lambda could reach it, which is state with no other purpose. The condition keeps its three parts: matching archetype, matching owner, non-zero form id. The loop only fills a dictionary and makes no structural change to the world, so enumerating chunks directly is safe.

The second saving is in ReadForms. With a formCount of 0, the present lines still pin both arrays and call ListForms with a capacity of 0, which leaves the game nothing to write. Returning 0 before the pinning gives the caller the same count without that native call. I place the return after _effectCount is stored, so that field stays current. This assumes ListForms does nothing besides filling the buffers, which still has to be checked on the native side.

Take one entity owned by the local player with form id 0x801 and another with form id 0. Both versions map only 0x801, but the present one allocates a closure and a delegate to do it. With formCount 2, ListForms is called exactly as before. A test should pin down that entities of another owner, another archetype or form id 0 stay out of the map, and that a count of 0 returns 0 without calling ListForms.

@@ -135,6 +135,10 @@
             _effects = new MagicEffectEntry[effectCount];
         _effectCount = effectCount;
 
+        // Most characters have made nothing of a kind: no need to call into the game for an empty list.
+        if (formCount == 0)
+            return 0;
+
         fixed (TEntry* forms = _forms)
         fixed (MagicEffectEntry* effects = _effects)
             _binding.ListForms(_binding.Target, forms, formCount, effects, effectCount);
@@ -146,11 +150,21 @@
     private void CollectFormEntities(PlayerId localPlayer)
     {
         _entityByLocalFormId.Clear();
-        _formEntities.ForEachEntity((ref MetadataComponent metadata, ref LocalDynamicFormComponent local, Entity entity) =>
-        {
-            if (metadata.Archetype == FormArchetype && metadata.Owner == localPlayer && local.FormId != 0)
-                _entityByLocalFormId[local.FormId] = entity;
-        });
+        ArchetypeId formArchetype = FormArchetype;
+
+        // Walked by chunk: a lambda capturing the player would allocate on every update.
+        foreach (var (metadataChunk, localChunk, entities) in _formEntities.Chunks)
+        {
+            var metadataSpan = metadataChunk.Span;
+            var localSpan = localChunk.Span;
+            for (int i = 0; i < entities.Length; i++)
+            {
+                ref MetadataComponent metadata = ref metadataSpan[i];
+                ref LocalDynamicFormComponent local = ref localSpan[i];
+                if (metadata.Archetype == formArchetype && metadata.Owner == localPlayer && local.FormId != 0)
+                    _entityByLocalFormId[local.FormId] = entities.EntityAt(i);
+            }
+        }
     }
 
     private bool TryCollectEffects(in TEntry entry, out string? error)
